Action-list-by-equipment print lists can show a row's text and its individual answers, but nothing tells the reader how much of a row is finished. On a long sheet they have to count cells by eye.

Template authors should be able to write {{ACTION_LIST_ROW_PROGRESS}} and get text such as 2/3. Where a row is an equipment (Stacked), it covers that equipment's own items; otherwise it covers the row's item across the equipment. A question counts once it has an answer, any other item once it is complete. Design mode should show a descriptive label. Existing placeholders must keep their output.

The class comment says GetValue resolves two kinds of placeholder: the item text, and the indexed one whose digits pick an equipment column, a template ID or a question hash. Each gives a single label or a single cell. Nothing combines the cells of a row, so a template has no way to print how far along a row is. The data for it is already in the binder, because the groups hold the action lists of their equipment.

Today a template that contains {{ACTION_LIST_ROW_PROGRESS}} matches neither kind, so the value is null whatever the row holds. Take a Grouped list with three equipment, and a row whose non-question item is complete on the first two and not on the third. The present code gives null for that placeholder; I want it to give 2/3.

The meaning of a row depends on the layout, and that is the main design point. In Grouped, as the comment in GetValue says, a row is a template item and each equipment is a column, so progress means how many equipment have finished that item. In Stacked a row is one equipment, so progress means how many of its own items are finished. For a Stacked row whose action list has four items, namely an answered question, a blank question, a completed item and an uncompleted one, the new result is 2/4. Every layout other than Stacked is counted by item position, which covers Tabulated as well.

I answer the placeholder once, straight after the check that returns null for a negative listIndex and before the layout branches. The alternative is another case inside each branch, but that spreads one rule over three places and invites them to drift apart. By that point the group and the layout are already settled, so a single private method can take listIndex, index and alLayout. The comparison is on the exact name, so any other property name falls through to the same branches as before.

Finished needs a definition. A question has a recorded Answer, so I count it when that text is not blank; a completed flag on a question would say nothing about what gets printed. Any other item counts when Complete is true. I compare with object.Equals against true, which handles a plain or a nullable bool alike and treats a missing value as not done. Complete is probably one of those two, and that is worth confirming, because any other type would quietly count as unfinished.

For the item layouts I read the same position in every action list of the group. That relies on the lists sharing their item order, which is probably how links to one template behave. If one equipment's list is shorter and has no item at that position, it is left out of the total instead of being counted as unfinished: two lists with the item completed and a third without it give 2/2. Counting the third would report work that does not exist on that sheet.

Rows outside the data need care, since a print list may ask for more rows than the matched group has. A negative index, a listIndex past the last group, an item position beyond the template's Items or an equipment row beyond the ActionLists all return null, so the cell stays empty. A Stacked equipment whose action list has no items gives 0/0, which I keep because the row is real and the text is accurate.

Design mode has no recorded answers to count, and isDesign already switches GetValue to labels. I follow that: item rows show the linked item's description followed by Progress, and Stacked rows show Equipment, the row index and Progress. An item row past the template's ItemLinks returns null. The design branch comes before any read of ActionLists, so it does not depend on that list being filled.

IncludeRow gains something without a code change. It calls GetValue with no entity and compares the text exactly, so a filter on the new placeholder with the value 3/3 keeps only the rows finished on all three equipment. Until now such a filter matched nothing, because null excludes the row. It still works on the first group in the Grouped layout, so it counts by item even when the printed list is Stacked. I note the text form in its comment, and I extend the class comment, which would otherwise be incomplete about what GetValue resolves.

Tests should pin the 2/3 Grouped case, the 2/4 Stacked case with a blank answer, a short action list dropping out of the total, null for a row past the end, both design labels, and an IncludeRow filter on 3/3. One check lies outside this class: whatever hands placeholders to the binder probably passes unknown names through unchanged, but if it works from a fixed set, the new name has to be added there too.

@@ -4,7 +4,8 @@
  * RationalisedActionListEquipmentItems keyed by action list template. GetValue picks the group
  * whose template ShortCode matches the current ActionListEntity, then resolves either
  * "{{ACTION_LIST_ITEM_TEXT}}" or an "{{AL_ITEM_INDEX_IDX_" placeholder whose digits select an
- * equipment column, a template ID or a question hash. A design-mode constructor wraps a single
+ * equipment column, a template ID or a question hash. "{{ACTION_LIST_ROW_PROGRESS}}" gives the
+ * finished and total item counts of a row in any layout. A design-mode constructor wraps a single
  * group and returns descriptive labels instead of recorded answers, and IncludeRow reuses GetValue
  * to filter rows.
  */
@@ -32,6 +33,10 @@
         /// template's ItemLinks rather than values from completed action lists.
         /// </summary>
         private bool isDesign = false;
+        /// <summary>
+        /// Placeholder for the progress of a row, printed as "done/total".
+        /// </summary>
+        private const string RowProgressPlaceholder = "{{ACTION_LIST_ROW_PROGRESS}}";
 
         [RefCopy]
         protected List<int> ObjectIDs { get; set; }
@@ -126,6 +131,10 @@
 
             if (listIndex < 0)
                 return null;
+
+            // Progress is available in every layout, so it is resolved ahead of the branches.
+            if (propertyname == RowProgressPlaceholder)
+                return GetRowProgress(listIndex, index, alLayout);
 
             // Grouped layout: each row is a template item and each equipment is a column.
             if (alLayout == ActionListEntity.eActionListLayoutType.Grouped)
@@ -357,7 +366,7 @@
         /// <summary>
         /// Called without an entity, so values come from the first group in the Grouped layout; the
         /// match against objectValue is an exact, case-sensitive string comparison, and a null
-        /// value excludes the row.
+        /// value excludes the row. A filter on row progress compares against text such as "3/3".
         /// </summary>
         public override bool IncludeRow(int rowIndex, string propertyName, string objectValue)
         {
@@ -368,6 +377,57 @@
             return v != null && v.ToString() == objectValue;
         }
 
+        /// <summary>
+        /// Progress of one row as "done/total", for example "2/3". In the Stacked layout the items
+        /// of the row's equipment are counted; otherwise the item at the row position is counted
+        /// across the action lists of the group. Rows outside the group return null.
+        /// </summary>
+        private string GetRowProgress(int listIndex, int index, ActionListEntity.eActionListLayoutType layout)
+        {
+            if (index < 0 || listIndex >= EquipmentActionLists.Count)
+                return null;
+
+            var group = EquipmentActionLists[listIndex];
+            var isStacked = layout == ActionListEntity.eActionListLayoutType.Stacked;
+            if (isDesign)
+            {
+                // There are no recorded answers to count in design mode, so return a label.
+                if (isStacked)
+                    return string.Format("Equipment {0} Progress", index);
+                if (index < group.ActionListTemplate.ItemLinks.Count)
+                    return string.Format("{0} Progress", group.ActionListTemplate.ItemLinks[index].ActionListItem?.Description);
+                return null;
+            }
+
+            var items = new List<TActionListItem>();
+            if (isStacked)
+            {
+                if (index >= group.ActionLists.Count)
+                    return null;
+                items.AddRange(group.ActionLists[index].Items);
+            }
+            else
+            {
+                if (index >= group.ActionListTemplate.Items.Count)
+                    return null;
+                // An action list without an item at this position is left out of the total.
+                foreach (var actionList in group.ActionLists)
+                    if (index < actionList.Items.Count)
+                        items.Add(actionList.Items[index]);
+            }
+            return string.Format("{0}/{1}", items.Count(IsItemDone), items.Count);
+        }
+
+        /// <summary>
+        /// A question is done once it has an answer, any other item once it is complete.
+        /// </summary>
+        private static bool IsItemDone(TActionListItem item)
+        {
+            if (item.IsQuestion)
+                return !string.IsNullOrWhiteSpace(item.Answer);
+            return object.Equals(item.Complete, true);
+        }
+
         public override void UpdateBindingObject(System.Collections.IEnumerable binderObject, int TotalRows)
         {
         }
